The e-mail log of a user is hard to search once it holds more than a screenful. It is a fixed list, newest first: you cannot narrow it to a recipient or subject, reorder it by a column, or open a message from its row. Messages logged after the first visit appear in the list but never get an entry in the tree, so they cannot be opened at all.

Please let operators filter the list by recipient or subject, sort it by clicking a header, and open any listed message directly from its row. The opening order should stay as it is.

The form runs one query per user, ordered by `transmission_date` descending, and walks the result once. For each row it builds a `ListViewItem` with the sent time, the address and the subject, and on a first visit it also adds a tree node. After that the table goes out of scope. Nothing on the form can redraw the list from anything but a fresh visit, and that is why it can be neither filtered nor sorted.

The list item also carries no link back to the message. The row knows three display strings, while the transmission id goes only into the node's tag. Somebody who spots the right row still has to find the node with the same time in the tree, and two messages sent in the same minute look identical there.

The tree has a gap of its own. Nodes are added only if `SelectedNode.Nodes.Count` is 0 when the form is filled. Suppose a log holds two entries on the first visit and three on the next. Under the present lines the list then shows three rows while the tree keeps two nodes, and the newest message has none. Opening from the row would fail for exactly that message, so the two have to be solved together.

The core of the solution is to keep the loaded table in a field and to move the drawing of the list into a method of its own, `ShowEmails`, which reads the table, the filter text and the current sort. Filling the form, typing in the filter box and clicking a header all end in that one method, so filter and sort always combine and neither undoes the other.

I prefer this to a new query for each keystroke. The form already loads the user's whole log, so filtering in memory costs little and needs no connection. The price is that a message logged while the form is open shows up only when the node is visited again, and that is already the case today.

For sorting, the obvious `ListView` route is an item sorter over the display text, but that text is formatted as `dd MMM yyyy HH:mm`, which does not order by time. Take "02 Jan 2024 09:00" and "15 Dec 2023 10:00": as text the January entry comes first in ascending order, although it is the later one. A `DataView` over the table sorts on the column value itself, so ascending by date puts the December entry first, as it should. It handles the two text columns the same way.

The opening order needs care. I start with an empty sort string, which makes the `DataView` follow the order of the table, and that is the order the query returned. A first click on a header sorts ascending and a second click on the same header turns it to descending. For the date column this means that the first click visibly flips the list to oldest first, which is a useful first step from the default.

A `DataView` also has a `RowFilter`, which looks tempting for the filter box. Its expressions give quotes, brackets, asterisks and percent signs a special meaning, though, so an operator who types an apostrophe would have to be shielded by escaping. A plain `IndexOf` with a case-insensitive comparison on address and subject has no such corner. With the subjects "Planning alert", "Weekly digest" and "Your planning reminder", typing "plan" leaves the first and the third, provided the address of the second does not contain it either. Today there is nowhere to type it. Spaces around the text are trimmed, and an empty box matches everything.

To open a message I put the transmission id on the list item's `Tag` and use the same id as the key of the tree node. `ItemActivate` fires on a double click and on Enter, so the keyboard works as well. The handler looks up the node by key and selects it in its `TreeView`. I choose this over showing the details form from here, because the main window probably reacts to the selection in the tree, and going through the tree keeps the highlighted node and the displayed form in step. That reaction to a selection made in code still has to be checked.

For the missing nodes, the loop now goes by index and adds a node if the tree was empty or does not yet contain the key. In the example with two old entries and one new one, the new row has index 0, its key is absent, and its node goes in at position 0, above the two that exist. The others are found by key and stay untouched. With an empty tree the key lookup is skipped, so a first visit does not search a growing collection for every row. This relies on nodes below this one being created only here, which is probably so; nodes added elsewhere without a key would get a twin.

Failure handling must not get worse. If the query throws, the catch block logs it and the list stays empty. The field therefore has to be forgotten in `Initialise`, or the previous user's messages would come back with the first keystroke. The main window calls `Initialise` before `FillInForm`, so that is the natural place. Likewise I assign the field only after the loop has formatted every date. A date that cannot be converted then still ends in the catch, and it cannot surface later from a header click, where nothing would handle it.

`Initialise` also empties the filter box and the sort. Setting the text raises `TextChanged` if the box was not empty, which redraws the list at once, so the table has to be cleared first; the redraw then simply yields an empty list. It follows that a filter does not survive a fresh initialisation of the form. That suits a log that belongs to one user, since a leftover filter on the next user would look like missing messages.

On the layout, the filter fits on the line of `lblSince`, which takes the full 676 pixels today. I narrow it to 424 and put the label and box at the right, anchored there, so that the box ends level with the right edge of the list. The text in `lblSince` is probably a short date line, but whether it fits in the narrower label is worth a look on screen.

A test should pin down that the untouched list has the query's order, that two date clicks give ascending and then descending by real time across a year boundary, and that a filter matches address or subject regardless of case and treats an apostrophe or percent sign literally. It should also check that sorting keeps an active filter, that a second visit with a newer entry adds one node at the top and duplicates none, and that activating a row selects the node with that row's id even when the list is sorted and filtered.

@@ -19,6 +19,8 @@
 		private PictureBox pictureBox4;
 		private GroupBox grpboxSeperator;
 		private Label lblSince;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListView lvEmails;
 		private ColumnHeader colDate;
 		private ColumnHeader colTo;
@@ -26,7 +28,13 @@
 
 		private static readonly ILog logger = LogManager.GetLogger("Obridor.MyAlerts.Studio");
 
+		// the columns of the log, in the order of the columns of lvEmails
+		private static readonly string[] _sortColumns = { "transmission_date", "toaddress", "subject" };
+
 		private EmailDefinition _emailDef = null;
+		private DataTable _emails = null;
+		// a DataView sort expression; empty for the order of the query
+		private string _sort = string.Empty;
 
 		public FormEmails()
 		{
@@ -40,6 +48,8 @@
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
 			this.grpboxSeperator = new System.Windows.Forms.GroupBox();
 			this.lblSince = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lvEmails = new System.Windows.Forms.ListView();
 			this.colDate = new System.Windows.Forms.ColumnHeader();
 			this.colTo = new System.Windows.Forms.ColumnHeader();
@@ -74,7 +84,23 @@
 			// 
 			this.lblSince.Location = new System.Drawing.Point(8, 56);
 			this.lblSince.Name = "lblSince";
-			this.lblSince.Size = new System.Drawing.Size(676, 16);
+			this.lblSince.Size = new System.Drawing.Size(424, 16);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblFilter.Location = new System.Drawing.Point(440, 56);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.txtFilter.Location = new System.Drawing.Point(484, 52);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lvEmails
 			// 
@@ -87,6 +113,8 @@
 			this.lvEmails.Name = "lvEmails";
 			this.lvEmails.Size = new System.Drawing.Size(676, 296);
 			this.lvEmails.View = System.Windows.Forms.View.Details;
+			this.lvEmails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvEmails_ColumnClick);
+			this.lvEmails.ItemActivate += new System.EventHandler(this.lvEmails_ItemActivate);
 			this.colDate.Text = "Sent";
 			this.colDate.Width = 120;
 			this.colTo.Text = "To";
@@ -99,6 +127,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(694, 380);
 			this.Controls.Add(this.lvEmails);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblSince);
 			this.Controls.Add(this.grpboxSeperator);
 			this.Controls.Add(this.lblDisplayName);
@@ -114,6 +144,10 @@
 			IgnoreChanges = true;
 			lvEmails.Items.Clear();
 			lblSince.Text = string.Empty;
+			// forget the log first: clearing the filter redraws the list
+			_emails = null;
+			_sort = string.Empty;
+			txtFilter.Text = string.Empty;
 			IgnoreChanges = false;
 		}
 
@@ -129,27 +163,28 @@
 					+ " WHERE userid = @userid ORDER BY transmission_date DESC", "userid", _emailDef.UserId);
 				bool bAddNodes = SelectedNode.Nodes.Count == 0;
 
-				foreach (DataRow dr in dt.Rows)
+				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					string sSent = Convert.ToDateTime(dr["transmission_date"]).ToString("dd MMM yyyy HH:mm");
-					ListViewItem lvi = new ListViewItem(sSent);
-					lvi.SubItems.Add(dr["toaddress"].ToString());
-					lvi.SubItems.Add(dr["subject"].ToString());
-					lvEmails.Items.Add(lvi);
-
-					if (bAddNodes)
+					string sId = dt.Rows[i]["transmissionid"].ToString();
+					string sSent = FormatSent(dt.Rows[i]);
+
+					// e-mails logged since the last visit get their node at the place they have in the log
+					if (bAddNodes || !SelectedNode.Nodes.ContainsKey(sId))
 					{
-						TreeNode node = SelectedNode.Nodes.Add(sSent);
+						TreeNode node = SelectedNode.Nodes.Insert(i, sId, sSent);
 						node.ImageIndex = SelectedNode.ImageIndex;
 						node.SelectedImageIndex = node.ImageIndex;
 
 						StudioTreeNode stn = new StudioTreeNode();
 						stn.Type = StudioTreeNodeType.MyAlertsEmailDetails;
-						stn.Tag = new EmailDefinition(_emailDef.UserId, _emailDef.UserName, dr["transmissionid"].ToString());
+						stn.Tag = new EmailDefinition(_emailDef.UserId, _emailDef.UserName, sId);
 						stn.TypeIndex = ((StudioTreeNode)SelectedNode.Tag).TypeIndex;
 						node.Tag = stn;
 					}
 				}
+
+				_emails = dt;
+				ShowEmails();
 			}
 			catch (Exception ex)
 			{
@@ -158,6 +193,70 @@
 
 			RefreshDisplay();
 			IgnoreChanges = false;
+		}
+
+		/// <summary>
+		/// Fills the list from the loaded log, using the current filter and sort order.
+		/// </summary>
+		private void ShowEmails()
+		{
+			lvEmails.BeginUpdate();
+			lvEmails.Items.Clear();
+
+			if (_emails != null)
+			{
+				string sFilter = txtFilter.Text.Trim();
+				DataView dv = new DataView(_emails);
+				dv.Sort = _sort;
+
+				foreach (DataRowView drv in dv)
+				{
+					if (MatchesFilter(drv.Row, sFilter))
+					{
+						ListViewItem lvi = new ListViewItem(FormatSent(drv.Row));
+						lvi.SubItems.Add(drv["toaddress"].ToString());
+						lvi.SubItems.Add(drv["subject"].ToString());
+						lvi.Tag = drv["transmissionid"].ToString();
+						lvEmails.Items.Add(lvi);
+					}
+				}
+			}
+
+			lvEmails.EndUpdate();
+		}
+
+		private static string FormatSent(DataRow dr)
+		{
+			return Convert.ToDateTime(dr["transmission_date"]).ToString("dd MMM yyyy HH:mm");
+		}
+
+		private static bool MatchesFilter(DataRow dr, string sFilter)
+		{
+			return sFilter.Length == 0
+				|| dr["toaddress"].ToString().IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| dr["subject"].ToString().IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowEmails();
+		}
+
+		private void lvEmails_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			string sAscending = _sortColumns[e.Column] + " ASC";
+			_sort = _sort == sAscending ? _sortColumns[e.Column] + " DESC" : sAscending;
+			ShowEmails();
+		}
+
+		private void lvEmails_ItemActivate(object sender, EventArgs e)
+		{
+			if (lvEmails.SelectedItems.Count == 0)
+				return;
+
+			TreeNode node = SelectedNode.Nodes[(string)lvEmails.SelectedItems[0].Tag];
+			if (node != null)
+				node.TreeView.SelectedNode = node;
 		}
 
 		public override void RefreshDisplay()
